Several friend and invite tests can pass without the step they describe having done its job. The added-friend count is read only once, at 3, which a double-counted repeat plus a silent toggle also reaches. Refusal messages are looked for only after both invites. Incomplete invite queries share two messages within one test, so an earlier case may answer for a later one. The launch URL screen has the same gap. Each check should hold only if its own step caused the result, and each incomplete query should be reported separately. No existing check may be lost.

These tests share one weakness: they look at accumulated evidence at the end of several steps and credit it to one of them. A counter, a log line or a shared message says that something happened, but not when. If the game misbehaves in the right combination, the tests stay green while the behaviour they are named after is broken.

The clearest case is the friend count. The handler increments `added`, Bob is added twice, Carl once, Dora is toggled, and only then is the total compared with 3. The comment claims that 3 comes out only if the repeated Bob raises nothing. That is not true. If the second Bob raises the event and the toggle raises none, the sum is 1 + 1 + 1 + 0, which is also 3, and the assertion passes with two faults in place.

Reading the count after every step settles it. A correct run gives 1 after the first Bob, still 1 after the repeat, 2 after Carl and 3 after the toggle. In the faulty combination the second reading is 2 where 1 is expected, so the test stops exactly at the repeated add. I considered collecting the added ids in a list instead, but that relies on what type the event hands over, and these lines only ignore that argument. Plain counting needs no such assumption. The comment has to change too, since its claim is the mistake.

The refused invite has the same shape. The loop sends the same code twice, and both refusal messages are checked after the loop ends. Suppose the first invite creates the game but also logs the refusals, and the second one is dropped without a word. The messages are in the log, there is one game, and every assertion holds, although the second invite was never refused in the way the comment demands. The comment ties the refusals to the second invite; the assertions do not.

So I want the first invite run on its own, followed by a check that exactly one game exists, and then the second invite run with the log examined on both sides of it. In the faulty scenario above, the examination before the second invite finds the refusal already there and fails. In a correct run the messages are absent before and present after. The clicks, the typed code and the waiting times stay as they are, so the game sees the same input in the same order.

The short code "ABC" gets the same treatment. Its message contains the code itself, so a collision with an earlier step is unlikely, yet it costs nothing to hold it to the same rule, and a reader then does not have to work out which log checks are strict and which are not.

The invite query cases are where this matters most. Six queries run through one loop in one test. A query without an ID and one with an empty ID both expect "ID parameter in URL is not available"; a query without a name and one with an empty name both expect "Name parameter in URL is not available". The third case can therefore leave behind the very line the sixth looks for, and the fourth the line for the fifth.

Take "id=;name=Bob", the last case. Suppose the game silently ignores an empty ID, logging nothing beyond the raw query. The present check asks only whether the ID message is logged, and "name=Bob" has already produced it three cases earlier. If the log survives a restart, the answer is yes and the test passes. Whether the log does survive has to be checked in the shared test base; the test should not depend on the answer either way. With the case in a test of its own, the message is first confirmed absent, then looked for after the start, and the silent game fails.

I cannot simply put the absence check inside the existing loop. If the log outlives a restart, the fifth and sixth cases would find their message already there and fail for a correct game. Clearing the log between cases would need something from the test base that I do not want to assume. A theory with one row per incomplete query gives each a fresh player and a fresh test instance, and it also names the failing query in the report rather than stopping the loop at the first bad one. This relies on the log starting fresh with each test, which the base probably ensures but which is worth confirming.

The player's own invite and the text that does not decrypt stay together in an ordinary fact. The own invite needs `LocalPlayer.ID`, which exists only once Alice has been created, so it cannot be a constant attribute argument. Neither of them expects a parameter message, so nothing is shared between them. Both kinds go through one common start check: store the launch URL, restart, run six seconds, find the raw query in the log, find an empty friend list and no exceptions. All of those are checked today and all of them remain for all six queries.

Splitting that test retires its name, and a comment in the mail test points at that name for the malformed cases. It has to point at the new theory instead, otherwise it sends the reader to something that no longer exists. The link format described there is unaffected, and so is the assertion below it.

The URL test screen is the last place. It taps twice and then expects one line about SMS and one about the installed app. If the screen logged both on loading and the taps did nothing, the test would still pass, even though its comment says the taps are what matters. Checking before the taps closes that. I keep both taps in one step rather than pairing each with a message, because nothing in these lines states which position belongs to which button, and guessing the pairing could make a correct screen fail.

Since the before-and-after check is needed in several tests, I want it once, as a small helper taking the step and the expected lines. It uses the existing `Logged` check on both sides and gives different failure messages for a line that comes too early and one that never comes, because those two point to different faults. An instance method is the safe choice, as `Logged` is used only from instance methods in these lines. The step is an `Action` from the `System` namespace, and `Enumerable` supplies what is needed to add the raw query line to the expected ones.

What the result should pin down is the timing of each effect: a repeated friend raises no event at the moment it is repeated, the first invite is not refused, the second one is, every incomplete query explains itself, and the taps produce the two availability lines. The messages, spelling included, stay exactly as the game is expected to write them, and nothing in the game has to change. If one of the stricter checks does fail, that is a finding about the game or about how the test base keeps its log, and it should be looked into rather than relaxed.

@@ -61,6 +61,17 @@
             return alice;
         }
 
+        /// <summary>
+        /// Runs the step and checks that it is what puts these lines into the log: a line already
+        /// there beforehand would say nothing about the step.
+        /// </summary>
+        private void AssertStepLogs(Action step, params string[] lines)
+        {
+            foreach (string line in lines) Assert.False(Logged(line), "Logged too early: " + line);
+            step();
+            foreach (string line in lines) Assert.True(Logged(line), "Not logged: " + line);
+        }
+
         private static void ToggleFriend(LobbyPlayer player)
         {
             // Wires a toggle button to a lobby button showing the given player, then clicks it;
@@ -81,12 +92,15 @@
         {
             CreatePlayer("Alice");
             int added = 0;
-            // Counts OnAddedNewFriend events: Bob twice, Carl without a name and Dora by toggle
-            // give 3 only if the repeated Bob add raises nothing.
+            // Counts OnAddedNewFriend events. The count is read after every step, since a repeated
+            // Bob that raises one and a toggle that raises none would also end at 3.
             Friendlist.OnAddedNewFriend += f => added++;
             Friendlist.AddFriend("simpleBOB2", "Bob");
+            Assert.Equal(1, added);
             Friendlist.AddFriend("simpleBOB2", "Bob");
+            Assert.Equal(1, added);
             Friendlist.AddFriend("simpleCARL");
+            Assert.Equal(2, added);
             ToggleFriend(new LobbyPlayer("simpleDORA", "Dora", true));
             Assert.Equal(3, added);
 
@@ -173,24 +187,29 @@
         {
             string alice = AliceThenBob();
             OpenFriends();
-            // Two identical invites: the first creates the game, and the second must log both
-            // refusals and leave a single game.
-            for (int i = 0; i < 2; i++)
+            // Two identical invites: the first creates the game without being refused, and only
+            // the second logs both refusals, still leaving a single game.
+            Action invite = () =>
             {
                 Click("InsertFriendCodeButton");
                 Type(alice);
                 Run(2f);
                 Click("InvitedWindowOkButton");
                 Run(2f);
-            }
-            Assert.True(Logged("Could not create invite, a game allready exists"));
-            Assert.True(Logged("Error, could not create invite"));
+            };
+            invite();
             Assert.Single(GamesBetween("simple" + LocalPlayer.ID, "simple" + alice));
-
-            Click("InsertFriendCodeButton");
-            Type("ABC");
-            Run(1f);
-            Assert.True(Logged("Invalid length of friend code \"ABC\""));
+            AssertStepLogs(invite,
+                "Could not create invite, a game allready exists",
+                "Error, could not create invite");
+            Assert.Single(GamesBetween("simple" + LocalPlayer.ID, "simple" + alice));
+
+            AssertStepLogs(() =>
+            {
+                Click("InsertFriendCodeButton");
+                Type("ABC");
+                Run(1f);
+            }, "Invalid length of friend code \"ABC\"");
         }
 
         [Fact]
@@ -209,8 +228,8 @@
                     + "http://invite\\.example/customurl\\.html\\?([A-Za-z0-9_-]+)\nAlice has " + LocalPlayer.Coins + " gems and "
                     + LocalPlayer.TotalScore + " points\\.");
                 Assert.True(m.Success, url);
-                // The decrypted query has the same "id=...;name=..." form that the malformed cases
-                // of OwnForeignOrIncompleteInviteQueriesAddNobody vary.
+                // The decrypted query has the same "id=...;name=..." form that the cases of
+                // IncompleteInviteQueriesAddNobodyAndLogWhatIsMissing vary.
                 Assert.Equal("id=simple" + LocalPlayer.ID + ";name=Alice", AESEncryptor.Decrypt(m.Groups[1].Value));
 
                 foreach (string name in new[] { "InviteSMSButton", "InviteMessengerButton", "InviteSkypeButton" })
@@ -283,32 +302,41 @@
         }
 
         [Fact]
-        public void OwnForeignOrIncompleteInviteQueriesAddNobody()
-        {
-            CreatePlayer("Alice");
-            // Each case pairs a launch query with the log line it must produce, or null where none
-            // is checked: the player's own invite, text that does not decrypt, and queries lacking
-            // the ID, the name or their values.
-            var cases = new (string query, string log)[] {
-                (AESEncryptor.Encrypt("id=simple" + LocalPlayer.ID + ";name=Alice"), null),
-                ("not-an-invite", null),
-                (AESEncryptor.Encrypt("name=Bob"), "ID parameter in URL is not available"),
-                (AESEncryptor.Encrypt("id=simpleBOB2"), "Name parameter in URL is not available"),
-                (AESEncryptor.Encrypt("id=simpleBOB2;name="), "Name parameter in URL is not available"),
-                (AESEncryptor.Encrypt("id=;name=Bob"), "ID parameter in URL is not available"),
-            };
-            foreach (var c in cases)
-            {
-                // Every case is a fresh start with the link in prefs; the start must log the raw
-                // query, and the list must stay empty.
-                LaunchWith("http://invite.example/customurl.html?" + c.query);
+        public void OwnAndForeignInviteQueriesAddNobody()
+        {
+            CreatePlayer("Alice");
+            // The player's own invite, and text that does not decrypt.
+            AssertStartAddsNobody(AESEncryptor.Encrypt("id=simple" + LocalPlayer.ID + ";name=Alice"));
+            AssertStartAddsNobody("not-an-invite");
+        }
+
+        // Queries lacking the ID, the name or their values. Two of them share each log line, so
+        // every query gets a test of its own and none can pass on the line of another.
+        [Theory]
+        [InlineData("name=Bob", "ID parameter in URL is not available")]
+        [InlineData("id=simpleBOB2", "Name parameter in URL is not available")]
+        [InlineData("id=simpleBOB2;name=", "Name parameter in URL is not available")]
+        [InlineData("id=;name=Bob", "ID parameter in URL is not available")]
+        public void IncompleteInviteQueriesAddNobodyAndLogWhatIsMissing(string invite, string log)
+        {
+            CreatePlayer("Alice");
+            AssertStartAddsNobody(AESEncryptor.Encrypt(invite), log);
+        }
+
+        /// <summary>
+        /// A fresh start with the link in prefs; the start must log the raw query and the given
+        /// lines, and the list must stay empty.
+        /// </summary>
+        private void AssertStartAddsNobody(string query, params string[] lines)
+        {
+            LaunchWith("http://invite.example/customurl.html?" + query);
+            AssertStepLogs(() =>
+            {
                 Restart();
                 Run(6f);
-                Assert.True(Logged("Started with query \"" + c.query + "\""));
-                Assert.Empty(Friends());
-                if (c.log != null) Assert.True(Logged(c.log), c.log);
-                AssertNoExceptions();
-            }
+            }, lines.Append("Started with query \"" + query + "\"").ToArray());
+            Assert.Empty(Friends());
+            AssertNoExceptions();
         }
 
         [Fact]
@@ -322,12 +350,13 @@
                 Restart("urltest");
                 Run(0.5f);
                 Assert.Contains("knights:invite?abc", GUI.Shown);
-                // After the two taps, the log must show SMS as unavailable and WhatsApp as
-                // installed, the latter following the id set in GAME_INSTALLED_APPS.
-                Commands.Tap(new Vector3(100f, Screen.height - 55f, 0f));
-                Commands.Tap(new Vector3(100f, Screen.height - 105f, 0f));
-                Assert.True(Logged("Sms available: False"));
-                Assert.True(Logged("Whatsapp installed: True"));
+                // The two taps, and not the loading of the screen, must log SMS as unavailable and
+                // WhatsApp as installed, the latter following the id set in GAME_INSTALLED_APPS.
+                AssertStepLogs(() =>
+                {
+                    Commands.Tap(new Vector3(100f, Screen.height - 55f, 0f));
+                    Commands.Tap(new Vector3(100f, Screen.height - 105f, 0f));
+                }, "Sms available: False", "Whatsapp installed: True");
             }
             finally
             {
